The dump tests check unload and reload only from the outside. Nothing looks at what unload actually writes into the Dump_ tables, even though the hand-written dump in the derived-table test assumes exactly that layout. Several parts of the format are never exercised:

- index columns, and their order within a multi-column index
- a reference value in a hand-written dump
- a row that has no value for some column
- a valid SQLite file that lacks the dump tables

The tests should pin these down, so that unload and reload cannot drift apart from the stored format without a test noticing.

The first test runs a full round trip. It creates Zoo.Animal with a self-reference, unloads to dump.sqlite, reloads into copy, and compares query output, index lists and table info between the two databases. That proves the round trip is consistent, but not that unload writes the format that reload is documented to read. If both sides changed the same way, for example by storing references as something other than oids, the first test would still pass. The second test would then be checking a layout that unload no longer produces. The two tests should meet at the stored tables, so I want the first test to open the dump file and look inside.

After the unload assertion I add a handful of single-value queries against the dump:

- Dump_Rows holds two rows for Zoo.Animal.
- The Friend column is described as "reference Zoo.Animal", built by joining DataType and ReferenceType.
- Animal_Name has IsUnique 1 and its one index column is Name.
- The Name value 'Rex' belongs to the Dump_Rows oid whose text equals rex.
- Tweety's Friend value, found by joining Dump_Values on itself by oid, also reads as rex.

The last two checks rely on object ids printing as their oid. The second test already states this: oid 500 prints as the id. I compare through ToString because SQLite hands back a long for these INTEGER values, while rex is the printed string. For example, if Rex had oid 3, rex would be "3", and the join on 'Tweety' must give 3, whose text is "3". A stored format that kept the name instead would fail here.

The schema text for the six Dump_ tables sits inline in the derived-table test. Every new hand-written dump would have to copy six CREATE statements. I move them into a static WriteDump helper that takes the file path and the inserts, joins everything with semicolons as before, and runs it in one command. The derived test keeps its existing inserts, so apart from the one Pal value added below it builds the same file it does today. A second helper, Scalar, opens the file and returns ExecuteScalar of one query, which keeps the new checks in the first test to one line each. Both helpers only use SqliteConnection and LINQ's Concat, which the file already imports.

In the derived test, the Pal column is declared as a nullable reference to Zoo.Dog but is never filled. So reading a reference out of a hand-written dump, and a reference that points at a derived type, are both untested. I give Fido a Pal of 500, Fido himself, and check that a query on Zoo.Dog prints "Fido | Fido | 500". I also update the comment that currently says the row has values for one inherited column and one of its own, since it now has two inherited ones.

The new index test compares against a database built through SQL. "made" gets Zoo.Animal with Name and Legs and a unique index Animal_Name_Legs on (Name, Legs). The hand-written dump describes the same table and index. I insert its Dump_IndexColumns rows with Legs (position 1) first and Name (position 0) second. If reload took the columns in row order instead of by Position, the index would come out as (Legs, Name) and the index lists of "made" and "db" would differ. The first test already compares list index output of two databases directly, without replacing the database name. So the output does not name the database, and a direct comparison is fair here too.

The same dump has row 7 with only a Name value and no entry for Legs. Under the current tests, every hand-written row has entries for the columns that are checked, so a missing Dump_Values entry is never exercised. The first test shows that unset values print as empty fields between " | " separators. Selecting a.Legs, a.Name, a should therefore contain " | Tom | 7". Putting the empty field first keeps the check independent of trailing whitespace on the line.

The refusal test feeds reload a text file, which SQLite rejects before any dump table is read. A real SQLite file that lacks the Dump_ tables fails one step later, when the tables are queried. That is probably a different code path, and the cleanup of the half-created db folder should hold there too. The new test creates plain.sqlite with an unrelated Animal table and expects the same three things as the existing one:

- a non-zero exit code
- an error starting with "reload failed:"
- no db directory left behind

I considered testing a full round trip of a derived table through unload. However, the file never shows SQL syntax for declaring a base table, so I leave that to the hand-written dump, which states Base directly. I also leave Weight out of the dump inspection. How a decimal is stored, as text or real, is not fixed by anything in these tests, and asserting it would pin an arbitrary choice.

The header comment currently says one other test writes the dump tables by hand and a third checks a non-dump file. I rewrite it to describe the inspection of the dump file, the hand-written dumps with a two-column index and a missing value, and both kinds of refused file. No existing assertion is dropped or loosened. The first test only gains checks between the unload and the reload. The derived test builds the same dump plus one value and gains one assertion.

@@ -1,10 +1,11 @@
 /*
  * Tests star's unload and reload commands by running the built program through the Star helper.
  * One test dumps a database with a self-reference to a SQLite file and reloads it into a second
- * database. It then checks that rows, object ids, indexes and table info match. Another test
- * writes the dump tables by hand to check that a derived table and a fixed object id are
- * recreated. A third checks that a non-dump file is refused without leaving a database folder
- * behind.
+ * database. It then checks that rows, object ids, indexes and table info match, and looks into
+ * the dump file itself to check what the Dump_ tables hold. Other tests write the dump tables by
+ * hand to check that a derived table, a fixed object id, a reference, a two-column index and a
+ * missing value are recreated. The last ones check that a non-dump file and a SQLite file without
+ * the Dump_ tables are refused without leaving a database folder behind.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,39 @@
     /// identity and not just values.
     /// </summary>
     const string Select = "SELECT a.Name, a.Legs, a.Weight, a.Tame, a.Friend.Name, a.Friend FROM Zoo.Animal a\n";
+
+    /// <summary>
+    /// Creates the six Dump_ tables in a new SQLite file at path and runs the given inserts, so a
+    /// test can hand reload a dump that unload did not write.
+    /// </summary>
+    static void WriteDump(string path, params string[] inserts)
+    {
+        using var sqlite = new SqliteConnection("Data Source=" + path);
+        sqlite.Open();
+        var command = sqlite.CreateCommand();
+        command.CommandText = string.Join(";", new[]
+        {
+            "CREATE TABLE Dump_Tables (Name TEXT PRIMARY KEY, Base TEXT, Position INTEGER)",
+            "CREATE TABLE Dump_Columns (TableName TEXT, Name TEXT, DataType TEXT, ReferenceType TEXT, Nullable INTEGER, Position INTEGER)",
+            "CREATE TABLE Dump_Indexes (Name TEXT, TableName TEXT, IsUnique INTEGER)",
+            "CREATE TABLE Dump_IndexColumns (IndexName TEXT, TableName TEXT, ColumnName TEXT, Position INTEGER, Ascending INTEGER)",
+            "CREATE TABLE Dump_Rows (Oid INTEGER PRIMARY KEY, TableName TEXT)",
+            "CREATE TABLE Dump_Values (Oid INTEGER, ColumnName TEXT, Value)"
+        }.Concat(inserts));
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs one query against the SQLite file at path and returns the first column of its first row.
+    /// </summary>
+    static object Scalar(string path, string sql)
+    {
+        using var sqlite = new SqliteConnection("Data Source=" + path);
+        sqlite.Open();
+        var command = sqlite.CreateCommand();
+        command.CommandText = sql;
+        return command.ExecuteScalar();
+    }
 
     [Fact]
     public void UnloadAndReloadKeepTablesIndexesRowsAndObjectIds()
@@ -35,6 +69,15 @@
         var unload = star.Run(null, "unload", "db", "dump.sqlite");
         // The expected counts are one table, Zoo.Animal, and two rows, Rex and Tweety.
         Assert.Equal((0, "Unloaded 1 tables and 2 rows to " + star.Path_("dump.sqlite")), (unload.Exit, unload.Out.Trim()));
+        // The dump holds the same tables that a hand-written dump fills: both rows, Friend as a
+        // reference to Zoo.Animal, the unique index on Name, and Tweety's Friend as Rex's oid.
+        var dump = star.Path_("dump.sqlite");
+        Assert.Equal(2L, (long)Scalar(dump, "SELECT COUNT(*) FROM Dump_Rows WHERE TableName = 'Zoo.Animal'"));
+        Assert.Equal("reference Zoo.Animal", Scalar(dump, "SELECT DataType || ' ' || ReferenceType FROM Dump_Columns WHERE TableName = 'Zoo.Animal' AND Name = 'Friend'")?.ToString());
+        Assert.Equal(1L, (long)Scalar(dump, "SELECT IsUnique FROM Dump_Indexes WHERE Name = 'Animal_Name' AND TableName = 'Zoo.Animal'"));
+        Assert.Equal("Name", Scalar(dump, "SELECT ColumnName FROM Dump_IndexColumns WHERE IndexName = 'Animal_Name'")?.ToString());
+        Assert.Equal(rex, Scalar(dump, "SELECT r.Oid FROM Dump_Rows r JOIN Dump_Values v ON v.Oid = r.Oid WHERE v.ColumnName = 'Name' AND v.Value = 'Rex'")?.ToString());
+        Assert.Equal(rex, Scalar(dump, "SELECT f.Value FROM Dump_Values f JOIN Dump_Values n ON n.Oid = f.Oid WHERE f.ColumnName = 'Friend' AND n.ColumnName = 'Name' AND n.Value = 'Tweety'")?.ToString());
         Assert.Equal(0, star.Run(null, "reload", "copy", "dump.sqlite").Exit);
         var original = star.Run(Select, "sql", "db").Out;
         // Tweety's Weight and Tame were never set, so they print as empty fields between the
@@ -54,25 +97,13 @@
     {
         using var star = new Star();
         // Fills the six Dump_ tables directly. Zoo.Dog names Zoo.Animal as its Base, and the
-        // single row, oid 500, is stored as a Zoo.Dog with values for one inherited column and one
-        // of its own.
-        using (var sqlite = new SqliteConnection("Data Source=" + star.Path_("zoo.sqlite")))
-        {
-            sqlite.Open();
-            var command = sqlite.CreateCommand();
-            command.CommandText = string.Join(";",
-                "CREATE TABLE Dump_Tables (Name TEXT PRIMARY KEY, Base TEXT, Position INTEGER)",
-                "CREATE TABLE Dump_Columns (TableName TEXT, Name TEXT, DataType TEXT, ReferenceType TEXT, Nullable INTEGER, Position INTEGER)",
-                "CREATE TABLE Dump_Indexes (Name TEXT, TableName TEXT, IsUnique INTEGER)",
-                "CREATE TABLE Dump_IndexColumns (IndexName TEXT, TableName TEXT, ColumnName TEXT, Position INTEGER, Ascending INTEGER)",
-                "CREATE TABLE Dump_Rows (Oid INTEGER PRIMARY KEY, TableName TEXT)",
-                "CREATE TABLE Dump_Values (Oid INTEGER, ColumnName TEXT, Value)",
-                "INSERT INTO Dump_Tables VALUES ('Zoo.Animal', NULL, 0), ('Zoo.Dog', 'Zoo.Animal', 1)",
-                "INSERT INTO Dump_Columns VALUES ('Zoo.Animal', 'Name', 'string', NULL, 1, 0), ('Zoo.Animal', 'Pal', 'reference', 'Zoo.Dog', 1, 1), ('Zoo.Dog', 'Barks', 'bool', NULL, 0, 0)",
-                "INSERT INTO Dump_Rows VALUES (500, 'Zoo.Dog')",
-                "INSERT INTO Dump_Values VALUES (500, 'Name', 'Fido'), (500, 'Barks', 1)");
-            command.ExecuteNonQuery();
-        }
+        // single row, oid 500, is stored as a Zoo.Dog with values for two inherited columns and
+        // one of its own. Its Pal refers to itself by oid.
+        WriteDump(star.Path_("zoo.sqlite"),
+            "INSERT INTO Dump_Tables VALUES ('Zoo.Animal', NULL, 0), ('Zoo.Dog', 'Zoo.Animal', 1)",
+            "INSERT INTO Dump_Columns VALUES ('Zoo.Animal', 'Name', 'string', NULL, 1, 0), ('Zoo.Animal', 'Pal', 'reference', 'Zoo.Dog', 1, 1), ('Zoo.Dog', 'Barks', 'bool', NULL, 0, 0)",
+            "INSERT INTO Dump_Rows VALUES (500, 'Zoo.Dog')",
+            "INSERT INTO Dump_Values VALUES (500, 'Name', 'Fido'), (500, 'Pal', 500), (500, 'Barks', 1)");
         Assert.Equal(0, star.Run(null, "reload", "db", "zoo.sqlite").Exit);
         Assert.Equal(new[] { "Zoo.Animal <none>", "Zoo.Dog Zoo.Animal" }, star.Run(null, "list", "table", "db").Out.Trim().Split('\n').Select(l => l.Trim()));
         // Querying the base table finds Fido through the derived row and prints oid 500 from
@@ -80,6 +111,9 @@
         Assert.Contains("Fido | 500", star.Run("SELECT a.Name, a FROM Zoo.Animal a\n", "sql", "db").Out);
         // Barks is stored in SQLite as the integer 1 and reads back as True.
         Assert.Contains("Fido | True", star.Run("SELECT d.Name, d.Barks FROM Zoo.Dog d\n", "sql", "db").Out);
+        // Pal is stored as the oid 500 and reads back as a reference to Fido, a row of the derived
+        // table.
+        Assert.Contains("Fido | Fido | 500", star.Run("SELECT d.Name, d.Pal.Name, d.Pal FROM Zoo.Dog d\n", "sql", "db").Out);
     }
 
     [Fact]
@@ -93,4 +127,44 @@
         // The failed reload must leave no db folder behind.
         Assert.False(Directory.Exists(star.Path_("db")));
     }
+
+    [Fact]
+    public void ReloadRecreatesTwoColumnIndexesAndMissingValues()
+    {
+        using var star = new Star();
+        star.Run(null, "new", "made");
+        star.Run("CREATE TABLE Zoo.Animal (Name string, Legs long)\n" +
+                 "CREATE UNIQUE INDEX Animal_Name_Legs ON Zoo.Animal (Name, Legs)\n", "sql", "made");
+        // The index columns are written out of order, so reload must follow Position and not the
+        // row order. Row 7 has no Dump_Values entry for Legs.
+        WriteDump(star.Path_("zoo.sqlite"),
+            "INSERT INTO Dump_Tables VALUES ('Zoo.Animal', NULL, 0)",
+            "INSERT INTO Dump_Columns VALUES ('Zoo.Animal', 'Name', 'string', NULL, 1, 0), ('Zoo.Animal', 'Legs', 'long', NULL, 1, 1)",
+            "INSERT INTO Dump_Indexes VALUES ('Animal_Name_Legs', 'Zoo.Animal', 1)",
+            "INSERT INTO Dump_IndexColumns VALUES ('Animal_Name_Legs', 'Zoo.Animal', 'Legs', 1, 1), ('Animal_Name_Legs', 'Zoo.Animal', 'Name', 0, 1)",
+            "INSERT INTO Dump_Rows VALUES (7, 'Zoo.Animal')",
+            "INSERT INTO Dump_Values VALUES (7, 'Name', 'Tom')");
+        Assert.Equal(0, star.Run(null, "reload", "db", "zoo.sqlite").Exit);
+        Assert.Equal(star.Run(null, "list", "index", "made").Out, star.Run(null, "list", "index", "db").Out);
+        // The missing Legs prints as an empty first field.
+        Assert.Contains(" | Tom | 7", star.Run("SELECT a.Legs, a.Name, a FROM Zoo.Animal a\n", "sql", "db").Out);
+    }
+
+    [Fact]
+    public void ASqliteFileWithoutDumpTablesIsRefused()
+    {
+        using var star = new Star();
+        using (var sqlite = new SqliteConnection("Data Source=" + star.Path_("plain.sqlite")))
+        {
+            sqlite.Open();
+            var command = sqlite.CreateCommand();
+            command.CommandText = "CREATE TABLE Animal (Name TEXT)";
+            command.ExecuteNonQuery();
+        }
+        var (exit, _, error) = star.Run(null, "reload", "db", "plain.sqlite");
+        Assert.NotEqual(0, exit);
+        Assert.StartsWith("reload failed:", error.Trim());
+        // As with a file that is no SQLite at all, no db folder may remain.
+        Assert.False(Directory.Exists(star.Path_("db")));
+    }
 }
